OCR settings handle missing input poorly. Building them with a null language list succeeds, and the mistake only surfaces later, when something prints the settings and that call throws. Copying from missing settings fails with a bare NullReferenceException that says nothing about what was absent.

A null language list should be refused on construction, and a missing copy source should be refused too, each with an ArgumentNullException that names the argument and explains the problem. Copying existing settings that merely have no language list must keep working, and printing such settings should say the list is not set instead of throwing. All other output stays the same.

The constructor that takes a list of languages stores whatever it is given. The comment beside the assignment even admits the consequence: a null list makes ToString throw. So the object is created happily in one place and blows up in another, and the second place is usually where someone is only trying to describe the settings. The exception then comes out of string.Join and complains about an argument of that method, not about the OCR languages.

The copy constructor has a related weakness. With a null ocrSettings it fails on the very first property read, ocrSettings.CharacterSet, as a NullReferenceException. That is at least early, but the message carries no hint that the settings to be converted were absent. This matters because the configuration version update converts two sets of OCR settings this way, the general ones and the ones under KiSettings, so a missing section in a configuration is a realistic way to get here.

For both constructors I want the check before any property is assigned, throwing ArgumentNullException with the parameter name and a sentence that says what to do or what was missing. I considered quietly turning a null list into an empty one. That would hide the caller's mistake, and it would also blur the difference between choosing no languages and forgetting to pass them. An empty list is still accepted, and the message points the caller to it.

The copy constructor needs a different rule for the list inside the source. A source object whose OcrLanguages is null copies without error today, and the version update may rely on that for old configurations, so refusing it could turn a working conversion into a failed one. I therefore reject only a missing source and leave the list as it is, still the same shared instance. I state that in the summary so the asymmetry between the two constructors reads as deliberate.

That decision means a null list can still reach ToString, so the text has to cope with it. I move the languages part into a small private method that returns the words not set, without quotes, when there is no list, and otherwise the joined names in single quotes exactly as now. An empty list keeps printing as two single quotes with nothing between them, so the two states can be told apart. Folding this into the interpolated string would work, but that line is already long and a nested conditional would make it harder to read.

Take a call with a timeout of 60, some trained data and mode, and null for the languages. Under the present lines it returns an object, and ToString on it throws. Under the new lines the constructor itself throws, with ocrLanguages as the parameter name. Now take a source whose OcrLanguages is null. Today the copy succeeds and printing it throws; afterwards the copy succeeds and the text ends with OcrLanguages: not set.

Callers can notice two things: the exception type for a null source changes, and a null list is refused sooner. Code that catches NullReferenceException around the conversion would be affected, which is improbable but worth a quick check. The existing remarks about the null list and about NullReferenceException become false, so they have to be rewritten along with the behaviour. ArgumentNullException also needs the System namespace imported.

Tests should pin down the exception type and ParamName for both constructors, but not the full message text. They should also check that copying a source with a null list succeeds and that its ToString returns text containing not set. Finally, a list with two languages and an empty list should each print what they print today, and the list passed in should still be the same instance on the settings object.

@@ -3,6 +3,7 @@
  * the base ones. The copy constructor takes over the six base properties from any OcrSettings,
  * while the stage timeouts keep their -1 defaults.
  */
+using System;
 using System.Collections.Generic;
 using Evdanor.Models.Enums;
 
@@ -42,22 +43,38 @@
     }
 
 
+    /// <summary>
+    /// A null list is rejected with an ArgumentNullException. Pass an empty list when no
+    /// language is wanted.
+    /// </summary>
     public EvdanorOcrSettings(int ocrTimeout, OcrTrainedData ocrTrainedData, OcrMode ocrMode, List<OcrLanguage> ocrLanguages)
     {
+        if (ocrLanguages == null)
+        {
+            throw new ArgumentNullException(nameof(ocrLanguages),
+                "The list of OCR languages must not be null. Pass an empty list if no language is wanted.");
+        }
+
         OcrTimeout = ocrTimeout;
         OcrTrainedData = ocrTrainedData;
         OcrMode = ocrMode;
-        // The caller's list is stored as is. Later changes to it show up here, and a null list
-        // makes ToString throw.
+        // The caller's list is stored as is. Later changes to it show up here.
         OcrLanguages = ocrLanguages;
     }
 
     /// <summary>
     /// The same OcrLanguages list instance is shared with the source object. A null ocrSettings
-    /// throws NullReferenceException.
+    /// is rejected with an ArgumentNullException. A source without a language list is accepted,
+    /// and the list then stays null here as well.
     /// </summary>
     public EvdanorOcrSettings(OcrSettings ocrSettings)
     {
+        if (ocrSettings == null)
+        {
+            throw new ArgumentNullException(nameof(ocrSettings),
+                "Cannot create EvdanorOcrSettings because the OCR settings to copy from are missing.");
+        }
+
         CharacterSet = ocrSettings.CharacterSet;
         OcrLanguages = ocrSettings.OcrLanguages;
         OcrMode = ocrSettings.OcrMode;
@@ -71,7 +88,22 @@
     {
         // The thread count and the three stage timeouts are not included.
         return
-            $"EvdanorOcrSettings - {nameof(CharacterSet)}: {CharacterSet}, {nameof(OcrTimeout)}: {OcrTimeout}, {nameof(OcrTrainedData)}: {OcrTrainedData}, {nameof(OcrMode)}: {OcrMode}, {nameof(OcrLanguages)}: '{string.Join(", ", OcrLanguages)}'";
+            $"EvdanorOcrSettings - {nameof(CharacterSet)}: {CharacterSet}, {nameof(OcrTimeout)}: {OcrTimeout}, {nameof(OcrTrainedData)}: {OcrTrainedData}, {nameof(OcrMode)}: {OcrMode}, {nameof(OcrLanguages)}: {DescribeOcrLanguages()}";
+    }
+
+    /// <summary>
+    /// Returns the languages in single quotes, or "not set" without quotes when there is no list,
+    /// so that a missing list can be told apart from an empty one.
+    /// </summary>
+    private string DescribeOcrLanguages()
+    {
+        // Settings copied from a source without a language list have none either.
+        if (OcrLanguages == null)
+        {
+            return "not set";
+        }
+
+        return $"'{string.Join(", ", OcrLanguages)}'";
     }
     
 }
